Loading a preset can already be limited to parts or to colors, but saving cannot: every save writes both and overwrites whatever was stored under that name. Someone who only wants to refresh the horn position in a preset loses its paint, and the reverse.

Let callers of SavePreset choose to save parts, colors or both. A save of one half under an existing name must keep the other half. Asking for neither saves nothing. Loading a preset without any colors must leave the car's colors alone. Plain saves behave exactly as today.

The load side and the save side do not match. LoadPresetFromModel consults loadParts and loadColors before it applies anything, so a user can take the horn position from one preset and the paint from another. SavePreset takes only a car and a name. It always collects the color scheme, the part keys, the colorizers and the palette, then writes all of it over the file of that name.

The loss comes from how the file is built. The dictionary starts empty, is filled only from the car as it stands now, and WriteAllLines replaces the old contents. Nothing from the earlier file takes part. If the car has since been repainted, there is no way to correct a part value in the preset without also storing the new paint. The only detour is to put the old colors back on the car first.

The natural shape is two optional parameters, saveParts and saveColors, both true by default, mirroring the load options. Both customization windows and the build shop tests call SavePreset with a car and a name, and those calls keep compiling and keep meaning a full save. The windows offer no choice until they pass the new arguments, which is separate work.

Skipping a half while collecting is not enough. A parts-only save that simply left colors out would still overwrite the file and drop the stored paint, which is worse than today because the preset would then have no colors at all. So a partial save has to read the existing file first and carry over the entries of the half it does not touch. If no such file exists, the result is a preset with just the one half.

Splitting presets into two files would avoid the merge, but it would change what is stored and complicate listing, deleting and old presets. I prefer to leave the format as key=value lines and tell the halves apart by name. Color entries are already recognizable: the scheme is stored under _colorScheme, colorizer lines start with colorizer_, and palette lines start with palette_. Everything else is a part.

Take a preset Red whose hornoffX line holds 0.5 and whose palette_0 is FF0000FF, and a car whose horn now sits at 0.8 and whose first palette color is 0000FFFF. Today, saving as Red gives a file with the 0.8 horn and palette_0=0000FFFF. With saveColors false, the old color lines are kept and the part lines come from the car, so the file has the 0.8 horn and still says palette_0=FF0000FF.

The opposite case matters for a palette that shrinks. Suppose the stored preset has palette_0, palette_1 and palette_2, and the car now has a single swatch. With saveParts false, I keep only the entries that are not colors and then write the car's palette_0. Merging the new values over the whole old file would leave palette_1 and palette_2 behind, and the result would mix two paint jobs. Filtering by half before collecting avoids that.

The kept half should be copied as text. The reader splits each line at the first equals sign only, so a value containing another one survives, and the writer joins key and value in the same form. No kept value is turned into a typed value and back, so a partial save cannot alter it. Lines without an equals sign are dropped, but loading already ignores those.

Part keys are gathered from the car, so one of them could in principle be named like a color entry. In a full save I leave that alone, including the order in which entries are written, because a later write to the same key wins. In a parts-only save, such a key would overwrite a color that is meant to be kept, so it is filtered out. That also guarantees that a fresh parts-only preset really contains no color entries.

That guarantee matters when loading. Today loadColors alone decides whether the color load and the custom-color restore are started, whatever the file contains. The color load probably empties the palette before refilling it, so a parts-only preset loaded with default options would wipe the swatches and put nothing back. Requiring at least one color entry as well makes such a preset leave the paint alone. The same now holds for a hand-edited file without color lines, which is what one would expect of it.

Asking for neither half needs an explicit answer. Without one, the merge would be told to keep only parts and would then write the file back without its colors, which destroys data on a request to do nothing. I return early with a warning, before the model folder is even created. An exception would be out of step with a method that logs its failures and lets its caller carry on.

Reading the old file brings in one new way to fail: a preset with the same key twice makes the dictionary conversion throw. This happens before anything is written and inside the existing try block, so the old file stays as it was and an error is logged. A full save never reads the old file, so it can still replace a damaged preset as it does now.

The parsing chain in LoadPresetFromModel is exactly what the merge needs, so I move it to one shared reader. Two copies could drift apart, and then a partial save might discard lines that loading would accept. The path also has to be worked out before collecting begins, since the old file is read there. It is built from the same model folder and sanitized name, so the target does not change.

Tests should pin a parts-only save over an existing preset, checking that every color line survives and the part lines follow the car, and then the reverse with a shorter palette. Further cases are a parts-only preset under a new name, loaded with default options, leaving the palette untouched even after the delayed color work would have run, and a request for neither half leaving the file unchanged. A two-argument save should still write both halves and ignore what was there before.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Stores presets as one "key=value" line per setting, in a folder per model identifier under the
 /// game's persistent data path, so a preset lists and loads only for cars sharing that identifier
-/// unless a source model is named.
+/// unless a source model is named. A preset may hold parts, colors or both.
 /// </summary>
 public static class GP38PresetManager
 {
@@ -179,18 +179,16 @@
             }
 
             // Read and parse the preset
-            var preset = File.ReadAllLines(filePath)
-                .Where(line => !string.IsNullOrWhiteSpace(line))
-                .Select(line => line.Split(new[] { '=' }, 2))
-                .Where(parts => parts.Length == 2)
-                .ToDictionary(parts => parts[0], parts => parts[1]);
+            var preset = ReadPresetFile(filePath);
 
             // Apply the preset
             if (loadParts)
             {
                 LoadParts(car, preset);
             }
-            if (loadColors)
+            // A preset without color entries leaves the car's colors alone; otherwise the palette
+            // would be cleared with nothing to refill it.
+            if (loadColors && preset.Keys.Any(IsColorKey))
             {
                 // Colors are applied half a second later and the custom-color restore 0.3 seconds
                 // later, both as coroutines on the car; if the car is destroyed first, neither
@@ -218,6 +216,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads a preset file into its keys and still serialized values; blank lines and lines
+    /// without '=' are ignored, and a repeated key throws.
+    /// </summary>
+    private static Dictionary<string, string> ReadPresetFile(string filePath)
+    {
+        return File.ReadAllLines(filePath)
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .Select(line => line.Split(new[] { '=' }, 2))
+            .Where(parts => parts.Length == 2)
+            .ToDictionary(parts => parts[0], parts => parts[1]);
+    }
+
+    /// <summary>
+    /// Tells the color entries of a preset from its part entries; every other key is a part.
+    /// </summary>
+    private static bool IsColorKey(string key)
+    {
+        return key == "_colorScheme"
+            || key.StartsWith("colorizer_", System.StringComparison.Ordinal)
+            || key.StartsWith("palette_", System.StringComparison.Ordinal);
+    }
+
     // Restores custom colors after a short delay
     private static System.Collections.IEnumerator DelayedColorRestore(ColorSyncManager colorManager)
     {
@@ -316,30 +337,64 @@
     }
 
     /// <summary>
-    /// Saves a preset for a car
-    /// </summary>
-    public static void SavePreset(Car car, string presetName)
-    {
+    /// Returns the half of an existing preset that a partial save must carry over: its color
+    /// entries or its part entries. Empty if the file does not exist yet.
+    /// </summary>
+    private static Dictionary<string, string> ReadKeptEntries(string filePath, bool keepColors)
+    {
+        if (!File.Exists(filePath))
+        {
+            return new Dictionary<string, string>();
+        }
+
+        return ReadPresetFile(filePath)
+            .Where(kvp => IsColorKey(kvp.Key) == keepColors)
+            .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+    }
+
+    /// <summary>
+    /// Saves a preset for a car. When only parts or only colors are saved under an existing name,
+    /// the other half of that preset is kept.
+    /// </summary>
+    public static void SavePreset(Car car, string presetName, bool saveParts = true, bool saveColors = true)
+    {
+        if (!saveParts && !saveColors)
+        {
+            _logger.Warning("GP38PresetManager: Neither parts nor colors selected, preset {PresetName} not saved", presetName);
+            return;
+        }
+
         try
         {
             EnsureDirectoryExists(GetModelPresetPath(car));
 
-            var preset = new Dictionary<string, string>();
+            string path = Path.Combine(GetModelPresetPath(car), SanitizeFileName(presetName) + FILE_EXTENSION);
+            // A full save starts empty and never reads the old file, so it can replace a damaged one.
+            var preset = saveParts && saveColors
+                ? new Dictionary<string, string>()
+                : ReadKeptEntries(path, keepColors: saveParts);
             var keyValueObject = car.KeyValueObject;
 
-            // Save color scheme as JSON to preserve all color variables
-            var colorScheme = RollingStock.CarColorScheme.From(car.KeyValueObject["_colorScheme"]);
-            var colorSchemeDict = new Dictionary<string, string>
-            {
-                { "base", colorScheme.BaseHex },
-                { "decal", colorScheme.DecalHex }
-            };
-            // Written as "Dictionary:{json}", the same "Type:payload" form DeserializeValue
-            // expects, so loading rebuilds it as a dictionary of string values.
-            preset["_colorScheme"] = $"{ValueType.Dictionary}:{JsonConvert.SerializeObject(colorSchemeDict)}";
+            if (saveColors)
+            {
+                // Save color scheme as JSON to preserve all color variables
+                var colorScheme = RollingStock.CarColorScheme.From(car.KeyValueObject["_colorScheme"]);
+                var colorSchemeDict = new Dictionary<string, string>
+                {
+                    { "base", colorScheme.BaseHex },
+                    { "decal", colorScheme.DecalHex }
+                };
+                // Written as "Dictionary:{json}", the same "Type:payload" form DeserializeValue
+                // expects, so loading rebuilds it as a dictionary of string values.
+                preset["_colorScheme"] = $"{ValueType.Dictionary}:{JsonConvert.SerializeObject(colorSchemeDict)}";
+            }
 
             // Save all dynamic and static keys
-            var keys = GetDynamicPresetKeys(car);
+            // A parts-only save leaves out keys named like color entries, so that the kept colors
+            // are not overwritten.
+            var keys = saveParts
+                ? GetDynamicPresetKeys(car).Where(partKey => saveColors || !IsColorKey(partKey))
+                : Enumerable.Empty<string>();
 
             foreach (var key in keys)
             {
@@ -349,29 +404,32 @@
                 preset[key] = !value.IsNull ? SerializeValue(value) : "null";
             }
 
-            // Save custom colorizers
-            var colorizers = car.GetComponentsInChildren<CustomColorizer>();
-            foreach (var colorizer in colorizers)
-            {
-                var colorizerKey = "colorizer_" + colorizer.colorizerName;
-
-                // Use the extension class to get the current color
-                string currentColor = colorizer.GetCurrentColorString(car);
-
-                if (!string.IsNullOrEmpty(currentColor))
+            if (saveColors)
+            {
+                // Save custom colorizers
+                var colorizers = car.GetComponentsInChildren<CustomColorizer>();
+                foreach (var colorizer in colorizers)
                 {
-                    // A colorizer with no stored color gets no color line but still gets its sync
-                    // line.
-                    preset[colorizerKey] = currentColor;
+                    var colorizerKey = "colorizer_" + colorizer.colorizerName;
+
+                    // Use the extension class to get the current color
+                    string currentColor = colorizer.GetCurrentColorString(car);
+
+                    if (!string.IsNullOrEmpty(currentColor))
+                    {
+                        // A colorizer with no stored color gets no color line but still gets its
+                        // sync line.
+                        preset[colorizerKey] = currentColor;
+                    }
+
+                    // Save sync setting
+                    preset[colorizerKey + "_sync"] = colorizer.isLinkedToCarColor.ToString();
                 }
-
-                // Save sync setting
-                preset[colorizerKey + "_sync"] = colorizer.isLinkedToCarColor.ToString();
             }
 
             // Save palette
             var colorController = car.GetComponentInChildren<RollingStock.CarColorController>();
-            if (colorController != null)
+            if (saveColors && colorController != null)
             {
                 for (int i = 0; i < colorController.palette.Count; i++)
                 {
@@ -380,8 +438,8 @@
             }
 
             // Write to file
-            string path = Path.Combine(GetModelPresetPath(car), SanitizeFileName(presetName) + FILE_EXTENSION);
-            // Overwrites an existing preset of the same name without warning.
+            // Overwrites an existing preset of the same name without warning; a partial save has
+            // already carried over the half it does not replace.
             System.IO.File.WriteAllLines(path, preset.Select(kvp => $"{kvp.Key}={kvp.Value}"));
 
             _logger.Information("GP38PresetManager: Saved preset to {FilePath}", path);
